While an urgent tutorial plays, the tutorial system does not admit it: IsTutorialPlayedNow answers false for its name, and isTutorialRunning depends entirely on what the execution context says. UI code that asks before acting can therefore interfere with an urgent tutorial. Both should count an urgent tutorial from the moment its scenario begins until it ends, the system shuts down or the execution context is replaced. Because a regular and an urgent tutorial can overlap, callers should also be able to get the names of everything playing. Trace urgent begin and end in the tutorial log. Answers for regular tutorials stay unchanged.

The two questions the system answers about playback both start from _currentlyPlayedTutorial. IsTutorialPlayedNow returns false as soon as that field is null, and otherwise compares one name. isTutorialRunning returns true when the field is set and falls back to the context's isRunning when it is not. The comment on the field says it is set only for non-urgent scenarios, so an urgent tutorial has no way to show up by name.

The urgent path confirms this. It appends an action that puts the scenario into _disposablesForShutdown, then the scenario itself, then an action that takes it out again. So the system does know when an urgent scenario begins and ends, but it records only an IDisposable, which carries no tutorial name and is never consulted by the two queries.

Take an urgent tutorial called "Hint" playing with nothing current. Today IsTutorialPlayedNow("Hint") stops at the null check and gives false. If a regular tutorial "Deck" is current at the same time, the method compares "Deck" with "Hint" and again gives false. With a separate record of urgent runs, both cases give true, while IsTutorialPlayedNow("Deck") stays true in the second case and false in the first.

This matters because callers do rely on the question: the chest tutorial code, for one, asks IsTutorialPlayedNow with its own tutorial name before it acts. Whether that particular tutorial is urgent I would still have to check. Either way, a method with this name should not give a wrong answer depending on how a tutorial was scheduled.

The obvious shortcut is to put the urgent tutorial into _currentlyPlayedTutorial. I reject it. That field holds one entry and is documented as blocking Update while it is set, so an urgent tutorial would overwrite a regular one that is still playing and would also hold back pending tutorials that start freely today. Urgent runs need a place of their own that affects only the answers and not the scheduling.

That place is a list, _playedUrgentTutorials, because more than one urgent scenario may be under way. Each run gets its own CurrentlyPlayedTutorial object instead of the bare ITutorial. If a recurring tutorial has two runs, the end of the first removes exactly its own entry and leaves the second alone. Reusing the existing wrapper avoids a second class that would hold the same single reference.

The next decision is when a run starts counting. I could add the entry when the scenario is queued, but a queued urgent scenario may still be waiting behind other animations, and "played now" would then be false in the plain sense. The appended action that registers the scenario for disposal already marks the moment the player reaches it, so BeginUrgent goes right beside it, and CompleteUrgent goes beside the matching removal.

CompleteUrgent sits before the trigger reset that non-recurring tutorials get at the end. If that reset makes something ask whether the tutorial is still playing, the answer is already no. The reset itself keeps its own appended action and its condition, so it happens whether or not the entry was still in the list. Only bookkeeping is added around it.

An entry that never leaves would be worse than the present gap, since isTutorialRunning would then stay true for good. The clearest risk is a change of context: the tutorial execution context sets itself up and later passes null, and an old context's player probably does not finish what it was playing. So SetupExecutionContext clears the urgent list when the context actually changes. Passing the same context again clears nothing. I leave the current regular tutorial alone there, because its handling is not part of this request.

That choice has a cost. If an urgent scenario goes on playing somewhere after the context has changed, the system stops reporting it, which is what it does today in every case. I prefer that to a stuck true. When such a scenario does end, CompleteUrgent finds that its entry is gone and returns without logging, so a late end does no harm.

Shutdown needs the same care. It disposes the registered scenarios and clears that set, and the urgent list is cleared right after, so no urgent tutorial counts once the method is past that line. While the scenarios are being disposed their entries are still there, just as the current regular tutorial is still set at that point. BeginUrgent also returns early when _isShutdowned is set, so a player that outlives the system cannot bring an entry back by reaching a scenario that was queued earlier.

For isTutorialRunning the addition is one more condition next to the current tutorial. With "Hint" playing, nothing current, and a context whose isRunning is false, the property gives false today and true afterwards. With no urgent run the count is zero and the old path decides, including the null check on the context. Code that waits for this property to become false will probably wait a little longer in some cases, and that is the intent.

A yes or no per name stops being enough once two tutorials can be playing together, so I also add playedTutorialNames. It lists the current tutorial first and then urgent ones in the order they began, and it builds a new list on each call so that a caller can keep or change it without touching the system. With "Deck" current and "Hint" urgent it gives those two names in that order, and with nothing playing it is empty. It lives on the class only, so the ITutorialSystem interface asks nothing new of any other implementer.

Tests should pin the timing more than the plain lookup. An urgent tutorial that is queued but not reached must not count, it must count between its begin and end actions, and it must stop counting after the end, after Shutdown and after a switch to another context. One case should overlap a regular and an urgent tutorial and check both names, and another should run the same recurring tutorial twice and finish only the first run. I leave the funnel breadcrumbs as they are, because sending new ones would change the analytics data, and the two TutorialLog lines are enough to follow urgent runs.

@@ -3,8 +3,9 @@
  * registered templates. StartTrackEvents wires each incomplete tutorial's start trigger to
  * OnEventTriggered, which queues urgent tutorials straight on the action player and inserts the
  * rest into a priority-ordered pending list. Update then starts the first pending tutorial whose
- * extra condition holds and makes it current until CompleteCurrent runs. Calls must go
- * RegisterTutorial, Initialize, StartTrackEvents, and an execution context must be set before
+ * extra condition holds and makes it current until CompleteCurrent runs. Urgent tutorials never
+ * become current; they are tracked in a list of their own while their scenarios play. Calls must
+ * go RegisterTutorial, Initialize, StartTrackEvents, and an execution context must be set before
  * anything plays.
  */
 using System;
@@ -53,6 +54,13 @@
 		/// CompleteCurrent or Shutdown clears it.
 		/// </summary>
 		[CanBeNull] CurrentlyPlayedTutorial _currentlyPlayedTutorial;
+		/// <summary>
+		/// Urgent scenarios that the player has reached and not finished yet, oldest first. Every
+		/// run has its own entry, so a recurring tutorial can be here more than once. Unlike
+		/// _currentlyPlayedTutorial, these entries do not hold back Update.
+		/// </summary>
+		[NotNull] readonly List<CurrentlyPlayedTutorial> _playedUrgentTutorials =
+			new List<CurrentlyPlayedTutorial>();
 		[CanBeNull] ITutorialExecutionContext _tutorialExecutionContext;
 
 		/// <summary>
@@ -111,17 +119,41 @@
 			targets.ForEach(x => x.whenStart.StartListenGameEvents());
 		}
 
+		/// <summary>
+		/// True for the current tutorial and for any urgent tutorial whose scenario is playing. An
+		/// urgent tutorial that is only queued does not count yet.
+		/// </summary>
 		public bool IsTutorialPlayedNow(string tutorialName)
 		{
-			if (_currentlyPlayedTutorial == null) return false;
-			return _currentlyPlayedTutorial.tutorial.tutorialName == tutorialName;
+			if (_currentlyPlayedTutorial != null &&
+				_currentlyPlayedTutorial.tutorial.tutorialName == tutorialName)
+				return true;
+
+			return _playedUrgentTutorials.Any(x => x.tutorial.tutorialName == tutorialName);
+		}
+
+		/// <summary>
+		/// The current tutorial comes first, then the urgent ones in the order they began. Each
+		/// call returns a new list, which is empty when nothing plays.
+		/// </summary>
+		public ICollection<string> playedTutorialNames
+		{
+			get
+			{
+				var names = new List<string>();
+				if (_currentlyPlayedTutorial != null)
+					names.Add(_currentlyPlayedTutorial.tutorial.tutorialName);
+
+				names.AddRange(_playedUrgentTutorials.Select(x => x.tutorial.tutorialName));
+				return names;
+			}
 		}
 
 		public bool isTutorialRunning
 		{
 			get
 			{
-				if (_currentlyPlayedTutorial != null)
+				if (_currentlyPlayedTutorial != null || _playedUrgentTutorials.Count != 0)
 					return true;
 
 				return _tutorialExecutionContext != null && _tutorialExecutionContext.isRunning;
@@ -141,6 +173,11 @@
 
 		public void SetupExecutionContext([CanBeNull] ITutorialExecutionContext tutorialExecutionContext)
 		{
+			// The player of the previous context may never reach the end of an urgent scenario, and
+			// its entry would then count as playing forever.
+			if (_tutorialExecutionContext != tutorialExecutionContext)
+				_playedUrgentTutorials.Clear();
+
 			_tutorialExecutionContext = tutorialExecutionContext;
 		}
 
@@ -196,13 +233,40 @@
 
 			var scenario = nextTutorial.scenarioBuilder.BuildScenario(_tutorialExecutionContext);
 
+			// A separate object per run, so the end of one run never removes the entry of another
+			// run of the same tutorial.
+			var played = new CurrentlyPlayedTutorial(nextTutorial);
+
 			urgent.AppendAction(() => _disposablesForShutdown.Add(scenario));
+			urgent.AppendAction(() => BeginUrgent(played));
 			urgent.AddAnimation(scenario);
 			urgent.AppendAction(() => _disposablesForShutdown.Remove(scenario));
+			urgent.AppendAction(() => CompleteUrgent(played));
 
 			if (nextTutorial.allowRecurring == false)
 				urgent.AppendAction(() => nextTutorial.whenStart.Reset());
 
+		}
+
+		/// <summary>
+		/// Runs when the player reaches an urgent scenario, not when the scenario is queued.
+		/// </summary>
+		void BeginUrgent([NotNull] CurrentlyPlayedTutorial played)
+		{
+			// After Shutdown nothing counts as playing, even if a player that outlives this system
+			// still reaches a queued scenario.
+			if (_isShutdowned) return;
+
+			_playedUrgentTutorials.Add(played);
+			TutorialLog.Write("[TS] Begin urgent: {0}", played.tutorial.tutorialName);
+		}
+
+		void CompleteUrgent([NotNull] CurrentlyPlayedTutorial played)
+		{
+			// Shutdown or a change of the execution context may have dropped the entry already.
+			if (_playedUrgentTutorials.Remove(played) == false) return;
+
+			TutorialLog.Write("[TS] End urgent: {0}", played.tutorial.tutorialName);
 		}
 
 		/// <summary>
@@ -388,6 +452,7 @@
 
 			_disposablesForShutdown.ForEach(x => x.Dispose());
 			_disposablesForShutdown.Clear();
+			_playedUrgentTutorials.Clear();
 
 			if (_currentlyPlayedTutorial != null)
 			{
